The timeout tests only cover one kind of failure: the call reaches the server, is applied, and then the caller is told it timed out. Nothing covers a call that is lost on the way and never reaches the server. Please extend the timeout simulation so a test can choose either case. Add cases showing that a lost call still surfaces as a COMException, that nothing lost on the way ends up stored, and that the next call goes through normally whether or not the failed one was delivered.

Today `VencerTiempo` reaches into the bridge by reflection, takes its private `com` field, and replaces it with the transparent proxy of a `CanalVencido`. The proxy's `Invoke` always does the same thing. It runs the intercepted method on the real channel with `llamada.MethodBase.Invoke(canal, llamada.Args)`, throws the result away, and returns a `ReturnMessage` carrying a new `TimeoutException`. So every simulated timeout is a call the server has already received and acted on.

The two tests that use it rely on exactly that. `EjecutarSQL_devuelve_los_datos` checks only that the timeout reaches the caller as a `COMException`. `AS_ApplyUpdates_y_AS_GetRecords` goes further. It shows that "cuatro" is stored even though the caller saw a failure, and that it is stored once and not applied again. Both rest on the call having arrived.

The opposite case is just as likely on a real network and is not exercised anywhere: the request times out before the server ever sees it. From the bridge's side the two look the same, a `TimeoutException` from the channel. But the expected state of the server differs. A lost `AS_ApplyUpdates` must leave the provider unchanged. The bridge must still drop the channel and not keep sending through it. A retry by the caller must then store the record exactly once. None of that is pinned down today for a call that never arrived.

The smallest way to cover it is to make the delivery step of `CanalVencido` optional. I add a `readonly bool entregar` field set from the constructor. `Invoke` calls the real channel only when it is true, and in both cases returns the same `ReturnMessage(new TimeoutException(), llamada)`. Because the returned message is identical, the bridge cannot tell the two modes apart. That is the point: any difference in the outcome has to come from what the server actually received, not from the bridge treating the exceptions differently.

`VencerTiempo` takes the choice as `bool entregar = true` and passes it through. The default keeps both existing call sites, `VencerTiempo()` in the SQL and apply tests, behaving exactly as now. No assertion there changes or gets looser. I considered a second proxy class for the lost case. It would duplicate the constructor and the reflection setup, and the two classes would differ by one line, so a flag on the existing class is cleaner. The Spanish comment above the class and the summary on `Invoke` currently say the call is always delivered first. I rewrite both to describe the two modes, and I update the header comment at the top, which makes the same claim about `VencerTiempo`.

The first new case is `AS_ApplyUpdates_perdido_por_el_camino_no_se_guarda`. It logs in, applies "uno" and "dos", switches to a channel that loses calls, and expects `Aplicar("tres")` to throw `COMException`. `Aplicar` itself asserts on the return value, so the throw comes from the bridge call inside it. Then `Leer(-1, "", "")` must give "2:uno\ndos". With the current proxy in that position the server would have stored "tres" and the read would give "3:uno\ndos\ntres". With `entregar` false it stays at two records. Finally `Aplicar("tres")` is called again through whatever channel the bridge now uses, and the read must give "3:uno\ndos\ntres". That shows the retry lands once and the earlier lost attempt left nothing behind.

The read after the failure only works if the bridge has stopped using the proxy, since every call through it ends in a timeout. The existing apply test already depends on this, as its own comment says, so I am not assuming new bridge behaviour. I am checking the same recovery after a different kind of failure. The read also passes the server's login check on the new session only if the bridge logs in again by itself, which the restart test already expects.

The second case, `EjecutarSQL_perdido_por_el_camino_falla_y_luego_funciona`, mirrors the SQL test for the lost mode. The first `EjecutarSQL` must throw `COMException`. The next one, with `{ "SELECT 2", 8 }`, must return 0 and echo the array, as the existing test shows for `{ "SELECT 1", 7 }`. I use different values from the failed call so a stale answer could not pass by accident.

The third case is a theory over both modes, `Tras_vencer_el_tiempo_Generic_vuelve_a_funcionar`, with `[InlineData(true)]` and `[InlineData(false)]`. After the timeout, `Generic` with `{ "a" }` must throw. A following `Generic` with `{ "a", "b" }` must return 2, and element 3 of the returned array must be "b". That index follows from the comment in the DBNull test, which says the server prepends empresa and usuario. I deliberately do not assert on elements 0 and 1. This test never calls `AsignaEmpresa`, and I don't want to depend on what the bridge re-sends on a fresh session.

The fourth case covers the other state-changing call, `AS_Execute`. After applying "uno", a lost `AS_Execute` of "UPDATE x" must throw, and the read must still give "1:uno". A second `AS_Execute` must then set `parametros` to 2, since the server sets Params to the record count after adding the command, as the existing Execute test shows with 1. After that the read gives "2:uno\nUPDATE x". I don't assert what `parametros` holds after the failed call. The `ReturnMessage` built from an exception carries no out arguments, and whatever the bridge does with a ref parameter on failure is not something these tests have ever specified.

One language detail: the lambdas passed to `Assert.Throws` pass captured locals by `ref` and declare `out` variables inline. Both are allowed. Captured locals live in the closure, and the dispose test already declares an `out object datos` inside such a lambda. The theory attribute comes from xUnit, which the file already imports, so no new using is needed.

There is one edge I checked in the proxy itself. When `entregar` is false, `canal` is stored but never used. That is harmless, because `Dispose` aborts the host anyway and the bridge is expected to drop the proxy after the first failure. I keep storing it so the constructor stays the same in both modes and the delivering path is untouched.

Nothing in the bridge, the server or the wire format changes. The only file touched is this one, and all existing tests keep their assertions. The suite gains four cases (one a two-row theory) that distinguish a call answered too late from a call that never arrived.

@@ -3,8 +3,10 @@
  * constructor opens a new host on a free loopback port for each test, and Dispose aborts it. Most
  * tests log in first through Ingresar, because the server rejects calls from a session without a
  * user. Records go in through Aplicar and come back through Leer as "count:text", so a single
- * string checks both. VencerTiempo swaps the bridge's inner channel for a proxy that delivers each
- * call and then reports a timeout, which tests how such failures reach the caller.
+ * string checks both. VencerTiempo swaps the bridge's inner channel for a proxy that reports a
+ * timeout on each call, either after delivering it to the server or without delivering it at all,
+ * which tests how such failures reach the caller and that a call lost on the way is not counted
+ * as applied.
  */
 using System;
 using System.IO;
@@ -76,36 +78,42 @@
             return leidos + ":" + Encoding.UTF8.GetString((byte[])paquete);
         }
 
-        // Canal que entrega la llamada al servidor y luego la da por vencida, como un TimeoutException tras aplicarla.
+        // Canal que da la llamada por vencida, como un TimeoutException; segun entregar, la llamada llega antes al servidor o se pierde por el camino.
         class CanalVencido : RealProxy
         {
             readonly object canal;
-
-            public CanalVencido(Type tipo, object canal) : base(tipo)
+            readonly bool entregar;
+
+            public CanalVencido(Type tipo, object canal, bool entregar) : base(tipo)
             {
                 this.canal = canal;
+                this.entregar = entregar;
             }
 
             /// <summary>
-            /// The call is made on the real channel first, so the server applies it, and only then
-            /// is the result replaced by a TimeoutException; out values from the real call are
-            /// dropped.
+            /// When entregar is true the call is made on the real channel first, so the server
+            /// applies it, and only then is the result replaced by a TimeoutException; out values
+            /// from the real call are dropped. When it is false the real channel is never touched,
+            /// so the server never sees the call and the caller gets the same TimeoutException.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage llamada = (IMethodCallMessage)msg;
-                llamada.MethodBase.Invoke(canal, llamada.Args);
+                if (entregar)
+                {
+                    llamada.MethodBase.Invoke(canal, llamada.Args);
+                }
                 return new ReturnMessage(new TimeoutException(), llamada);
             }
         }
 
-        void VencerTiempo()
+        void VencerTiempo(bool entregar = true)
         {
             // Replaces the bridge's private field com by reflection; the transparent proxy takes
             // the field's declared type, which RealProxy needs to be an interface or a
-            // MarshalByRefObject.
+            // MarshalByRefObject. With entregar false the calls never reach the server.
             FieldInfo com = typeof(KSoRcvot).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
-            com.SetValue(bridge, new CanalVencido(com.FieldType, com.GetValue(bridge)).GetTransparentProxy());
+            com.SetValue(bridge, new CanalVencido(com.FieldType, com.GetValue(bridge), entregar).GetTransparentProxy());
         }
 
         [Fact]
@@ -177,6 +185,32 @@
         }
 
         [Fact]
+        public void EjecutarSQL_perdido_por_el_camino_falla_y_luego_funciona()
+        {
+            Ingresar();
+            VencerTiempo(false);
+            // A timeout is reported the same way whether or not the call reached the server.
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out string error));
+            // The bridge has to drop the timed-out channel, so the next call goes through.
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 2", 8 }, out object otros, out string otroError));
+            Assert.Equal(new object[] { "SELECT 2", 8 }, (object[])otros);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Tras_vencer_el_tiempo_Generic_vuelve_a_funcionar(bool entregar)
+        {
+            Ingresar();
+            VencerTiempo(entregar);
+            Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out object datos));
+            // Whether the failed call reached the server or not, the next one uses a fresh channel
+            // and returns the length of the array it sent, after empresa and usuario.
+            Assert.Equal(2, bridge.Generic(new object[] { "a", "b" }, out object otros));
+            Assert.Equal("b", ((object[])otros)[3]);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_y_AS_GetRecords()
         {
             Ingresar();
@@ -192,6 +226,21 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_perdido_por_el_camino_no_se_guarda()
+        {
+            Ingresar();
+            Aplicar("uno", "dos");
+            VencerTiempo(false);
+            // The server never receives "tres", so the caller sees the COMException and nothing
+            // is stored.
+            Assert.Throws<COMException>(() => Aplicar("tres"));
+            Assert.Equal("2:uno\ndos", Leer(-1, "", ""));
+            // Sending it again through the new channel stores it exactly once.
+            Aplicar("tres");
+            Assert.Equal("3:uno\ndos\ntres", Leer(-1, "", ""));
+        }
+
+        [Fact]
         public void AS_GetProviderNames_AS_GetParams_y_AS_RowRequest()
         {
             Ingresar();
@@ -221,6 +270,23 @@
             // is 1.
             Assert.Equal(1, parametros);
             Assert.Equal("1:UPDATE x", Leer(-1, "", ""));
+        }
+
+        [Fact]
+        public void AS_Execute_perdido_por_el_camino_no_agrega_el_comando()
+        {
+            Ingresar();
+            Aplicar("uno");
+            VencerTiempo(false);
+            object parametros = null, owner = null;
+            // The command never reaches the server, so the provider keeps only "uno".
+            Assert.Throws<COMException>(() => bridge.AS_Execute(proveedor, "UPDATE x", ref parametros, ref owner));
+            Assert.Equal("1:uno", Leer(-1, "", ""));
+            // Repeating it through the new channel adds it once, and Params is the new count.
+            parametros = null;
+            bridge.AS_Execute(proveedor, "UPDATE x", ref parametros, ref owner);
+            Assert.Equal(2, parametros);
+            Assert.Equal("2:uno\nUPDATE x", Leer(-1, "", ""));
         }
 
         [Fact]
